The task panel only stays correct if the TaskManager is fully set up on the very first frame and never changes afterwards. If its task list or main task is not ready yet, the panel throws on every frame from then on and never builds. If a new task set or a new main task is handed out later, the panel keeps showing the old rows and tip. If a finished task is reset, its row still looks finished. The panel should wait for the tasks, rebuild when they are replaced, and always match each task's real state.

Right now `Update` runs its setup exactly once, guarded by the private `start` flag. On the first frame it clears `start`, reads `TaskManager.TaskManager.instance.taskings`, and makes one row from `otherTaskPre` for each tasking. It then reads `mainTask` and copies its `taskTips` into `mainTaskTipText`. Every later frame walks `taskings` by index, pairs `taskings[i]` with `otherTaskToggle[i]`, and updates that row. At the end it switches `mainTaskToggle` on once `mainTask.ok` is true.

The first weakness is timing. `start` is cleared before anything is read. If the manager has no instance yet, reading its `taskings` throws a NullReferenceException; if it has not filled `taskings` on the first frame, the `foreach` throws one. `start` is already false by then, so setup never runs again. Every following frame then throws at `taskings.Length`, because `taskings` is still null. Startup order between this component and the manager is not something this class controls, so the panel should simply wait until the manager, its `taskings` and its `mainTask` are all there. Until then it should do nothing.

The second weakness is that the snapshot is permanent. The panel keeps the array reference it read on the first frame. If the manager later assigns a different `taskings` array, for example when a level restarts or the next set of tasks begins, the panel keeps showing the old tips. It also keeps reading progress from the old tasking objects. If the new array is longer, the extra tasks never get a row. `mainTask` has the same problem: the tip text is written once, and a replaced main task never shows.

The third weakness is that the finished look only ever goes one way. When `tasking.ok` is true, the row's Toggle is switched on, child 2 is shown, and the tip text's alpha drops to 128/255. The `else` branch only rewrites the progress string. So if a task goes back to not ok, the row still has its check, its completion mark and dimmed text, while the progress reads something like "(0/3)". The main toggle is the same, and its comment says so openly: it is only ever switched on.

I am removing the `start` flag and using the `taskings` field itself as the record of what the rows were built for. At the top of `Update` I fetch the manager once. If the manager, its `taskings` or its `mainTask` is null, I return. After that, `taskings != manager.taskings` is the rebuild condition. On the first usable frame `taskings` is still null, so the rows are built then. After any later replacement the references differ, so the rows are built again. I compare references on purpose, not lengths or contents. A new array of the same length is still a new set of tasks with possibly different tips. The same array mutated in place is something the per-frame loop already reads live.

Before rebuilding, I destroy the rows made for the previous array. I skip any row that Unity has already destroyed, using the usual `if (row)` check. `Destroy` only takes effect at the end of the frame, so the old rows are still children for the rest of this frame. Nothing reads them after `otherTaskToggle` is replaced, and the layout catches up a frame later. The loop that makes a row per tasking stays exactly as it is. That keeps the index pairing that the per-frame loop and its comment rely on.

I could have moved the row building into a separate method. That would move a block of unchanged code for no gain, so the loop stays where it is and only the condition and the cleanup around it change. I also considered keeping `start` and adding a second "rebuild needed" flag. But the array reference already carries exactly that information, and two flags could drift apart.

For the main task, the tip line moves out of the build block into its own check: `mainTask != manager.mainTask`. `mainTask` is an interface reference, so this is a plain reference comparison. It fires on the first usable frame, when the field is still null, and again whenever the manager hands out a different main task. Only then is `mainTaskTipText` rewritten, so the text is not reassigned every frame.

The main toggle now follows `mainTask.ok` both ways. It is set whenever `isOn` differs from `ok`. The old comment says the toggle is never turned back off. That comment becomes false, so I am rewriting it to say the toggle follows the task. This also handles a replaced main task whose `ok` is false: the toggle clears instead of staying on from the previous task.

For side rows, the `else` branch gets a revert step. I only revert when the row's Toggle is still on. That is the visible sign that this code marked it finished earlier. Then I switch the Toggle off, hide child 2 again and restore the tip text's alpha. I take the alpha from the prefab's own child 1 Text, not from a hardcoded 1. That way a prefab with translucent text goes back to its designed look. Guarding on `isOn` means rows that were never finished are not touched, apart from the progress string they already get. So a prefab where child 2 has some other default state is left alone until the row has actually been finished once.

There are a few edge cases. If `taskings` is an empty array, nothing is built, the loop runs zero times and the main task still works. If the manager exists but `mainTask` is null, I wait for both. I do not build the side list early, because the rest of `Update` uses `mainTask` and a half-ready panel would just move the exception. A user clicking an unfinished row's toggle or the main toggle now sees it reset on the next frame, because the toggles mirror the task state. That fits what the panel is for. The `Toggle.isOn` setter only notifies listeners when the value really changes, so setting it each frame costs nothing visible.

Here is one example: the manager's `taskings` is still null on the first frame and filled on the third. Under the present lines, frame one throws inside the `foreach`, and frames two, three and onward throw at `taskings.Length`. The list stays empty for good. Under the new lines, frames one and two return early. Frame three builds one row per tasking, writes the main tip, and refreshes normally from then on.

Here is another: a tasking whose `task.count` is 3 reaches `ok`, then is reset to a count of 0 and `ok` false. Today the row keeps its check, its child 2 mark and its 128/255 alpha, while the progress reads "(0/3)". With the change, that next frame clears the check, hides the mark, restores the prefab's alpha and shows "(0/3)". This matches a row that was never finished.

A test should pin down several things. A manager without tasks must not throw and must build nothing, and the panel must build once the tasks appear. Assigning a new `taskings` array must leave exactly one row per new tasking, with the new tips. Setting a finished tasking back to not ok must turn its toggle off and hide child 2. A main task going from ok back to not ok, or being replaced, must clear `mainTaskToggle` and, on replacement, show the new tip. The existing setup with a two-entry tip asset and a single row prefab needs nothing new to keep working.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the main task and the side task list; rows are built once on the first Update, then
-/// refreshed every frame.
+/// Shows the main task and the side task list; rows are built on the first Update that finds the
+/// TaskManager's tasks, rebuilt whenever its taskings array is replaced, and refreshed every frame.
 /// </summary>
 public class TaskUI : MonoBehaviour
 {
@@ -51,19 +51,35 @@
         closeButton.onClick.AddListener(GamePlayUIManager.instance.ShowTaskUI);
         unlockCurrentLevelTip = false;
     }
-    private bool start = true;
     // Update is called once per frame
     void Update()
     {
-        // One-time setup; each row is added in the same order as taskings, so the per-frame loop
+        var manager = TaskManager.TaskManager.instance;
+        // Nothing is built or refreshed until the manager exists and has published its tasks.
+        if (manager == null || manager.taskings == null || manager.mainTask == null)
+        {
+            return;
+        }
+        // Setup on the first usable frame, and again whenever the manager hands out a different
+        // taskings array; each row is added in the same order as taskings, so the per-frame loop
         // can pair taskings[i] with otherTaskToggle[i].
-        if (start)
+        if (taskings != manager.taskings)
         {
-            start = false;
+            // Rows made for a previous taskings array are dropped first.
+            if (otherTaskToggle != null)
+            {
+                foreach (var row in otherTaskToggle)
+                {
+                    if (row)
+                    {
+                        Destroy(row);
+                    }
+                }
+            }
             //初始化记录任务状态的列表
             otherTaskToggle = new List<GameObject>();
             //初始化任务信息
-            taskings = TaskManager.TaskManager.instance.taskings;
+            taskings = manager.taskings;
             //遍历。实例化
             foreach (var tasking in taskings)
             {
@@ -78,8 +94,11 @@
                 //存下来
                 otherTaskToggle.Add(tmp);
             }
-            //主任务
-            mainTask = TaskManager.TaskManager.instance.mainTask;
+        }
+        //主任务
+        if (mainTask != manager.mainTask)
+        {
+            mainTask = manager.mainTask;
             mainTaskTipText.text = mainTask.taskTips;
         }
         //任务随时更新
@@ -104,13 +123,25 @@
             }
             else
             {
+                Toggle tarToggle = tar.GetComponent<Toggle>();
+                // A row still showing finished for a task that is no longer ok (it was reset) goes
+                // back to the unfinished look, with the prefab's own text alpha.
+                if (tarToggle.isOn)
+                {
+                    tarToggle.isOn = false;
+                    tar.transform.GetChild(2).gameObject.SetActive(false);
+                    Text tarText = tar.transform.GetChild(1).GetComponent<Text>();
+                    Color color = tarText.color;
+                    float alpha = otherTaskPre.transform.GetChild(1).GetComponent<Text>().color.a;
+                    tarText.color = new Color(color.r, color.g, color.b, alpha);
+                }
                 tar.transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text =
                     "<#FF6D83>(</color>"+"<#6DC2FF>"+tasking.count+"</color>"+"<#FF6D83>/" + tasking.task.count +")</color>";
             }
         }
         
-        // Only ever switches the toggle on; it is never turned back off here.
-        if (mainTaskToggle.isOn != true && mainTask.ok == true)
+        // The toggle follows mainTask.ok both ways, so a reset or replaced main task clears it.
+        if (mainTaskToggle.isOn != mainTask.ok)
         {
             mainTaskToggle.isOn = mainTask.ok;
         }
